The Revit dispatcher contract can queue work onto Revit's API thread, but code running elsewhere, such as view models or background work, cannot tell when a queued task has finished. It also cannot get a value back or learn that the task failed. Today every caller has to write its own closures and signalling for this. The dispatcher contract should offer awaitable dispatching that completes with the task's result or exception and honours cancellation. Existing dispatcher implementations must keep compiling unchanged, and the current members must keep working exactly as they do now.

The dispatcher contract offers three ways to run work on Revit's API thread: `Invoke`, `BeginInvoke` and the two `AsyncInvoke` overloads, plus `TryGetApplication`. The first two return a bool. The `AsyncInvoke` overloads return nothing at all. Every member except `TryGetApplication` takes an `Action<UIApplication>`, so nothing the task computes comes back to the caller through the contract.

This gets awkward for the caller that needs `AsyncInvoke` most, code that is not on the API thread and so has to queue. Say a view model wants the number of selected elements. It declares `int count = 0`, queues `app => count = ...` and reads `count` straight afterwards. That still gives 0, because the task has only been queued. Finding out when it ran, or whether it threw, needs a hand-rolled event or wait handle at every call site. An exception thrown inside the task surfaces wherever the dispatcher runs it, not where the caller is waiting.

What I want is awaitable dispatching. The caller gets a `Task` or `Task<TResult>` that completes once the work has run on the API thread. It carries the return value, faults with the exception the task threw, and can be cancelled. With that, the same query becomes a single awaited call that yields, for example, 12 when twelve elements are selected. A task that throws `InvalidOperationException` turns into a faulted task that rethrows that exception at the `await`.

The important constraint is that this is an interface, and at least one class implements it: the dispatcher that also carries `OnStartup` and whose `BeginInvoke` falls back on `Invoke(task)`. If I add abstract members, that implementation and any others stop compiling. So I will use default interface members built only on what every implementation already provides. The file already relies on implicit usings, since `EventArgs`, `Action`, `Guid` and `ICollection` appear without any using directive. That means the project targets a modern .NET where default interface members are available. `Task`, `TaskCompletionSource` and `CancellationToken` also come in through the same implicit usings, so no new import is needed.

I could build the awaitable form on `Invoke` instead of `AsyncInvoke`. However, the contract says nothing about whether `Invoke` runs synchronously or what its false result means. It is probably "could not run now", and wrapping that in a task would force me to guess at its semantics. `AsyncInvoke` is the member whose purpose is to queue for later, which is what an awaitable needs. So the new members queue through it. There are two overload pairs, one plain and one forwarding `waitMS` unchanged to `AsyncInvoke(task, waitMS)`. I will not invent a meaning for a particular `waitMS` value such as 0, so the plain variant calls the one-argument `AsyncInvoke`.

To avoid four copies of the completion logic, a private static helper takes the enqueue step as an `Action<Action<UIApplication>>` plus the function and token. C# allows private static methods with bodies in interfaces, so the helper stays invisible to callers and implementers. The plain overload passes the method group `AsyncInvoke`. Its one-parameter delegate shape picks the single-argument overload without ambiguity. The `waitMS` overload passes a lambda that forwards both arguments. The non-generic `Action` variants wrap the action in a function returning `true` and hand back the resulting `Task<bool>` as a plain `Task`.

Cancellation needs care. If the token is already cancelled, the helper returns a cancelled task and queues nothing. Otherwise it registers a callback that marks the task cancelled. When the queued delegate finally runs on the API thread, it first disposes that registration. Disposing waits for a registration callback that is already running, so afterwards exactly one of two things holds: the task was cancelled before this point, or it can no longer be cancelled. If it is already completed, the work is skipped. That matters because a caller who gave up should not have model changes made behind its back. If it is not completed, the function runs and its result or exception settles the task.

The completion source is created with `RunContinuationsAsynchronously`. Without it, an awaiting caller's continuation could run inline on Revit's API thread inside the dispatcher's callback, which may well be inside an external event handler. That could hold up Revit or re-enter the dispatcher. With the flag, continuations are scheduled away from the API thread, which is what an off-thread caller expects.

One more edge: `AsyncInvoke` itself might throw synchronously, for example if the dispatcher is not yet set up. In that case the registration would never be disposed. The helper therefore disposes it in a catch and rethrows. The failure then reaches the caller the same way a direct `AsyncInvoke` call would report it, instead of being turned into a task that may never be observed. A null task is not specially guarded. Invoking it inside the try block faults the returned task with the resulting exception, which is sufficient.

Overload resolution deserves a note. A lambda that returns a value, such as `app => app.ActiveUIDocument`, could match both the `Action` and the `Func` form. C# prefers the delegate with a return type in that case, so such a call resolves to the generic version and yields the value. A lambda with a statement body that returns nothing only fits the `Action` form. Existing calls to `Invoke`, `BeginInvoke`, both `AsyncInvoke` overloads and `TryGetApplication` are untouched, and implementations inherit the new members without writing anything. The summary comment is extended so it no longer describes only fire-and-forget behaviour.

Tests should pin down several behaviours, using a fake dispatcher whose `AsyncInvoke` stores the delegate and runs it on demand:

- The returned task stays incomplete until the stored delegate runs, then completes with the function's value.
- A throwing function produces a faulted task carrying that exact exception.
- Cancelling before the delegate runs yields a cancelled task, and the function is never invoked when the delegate later runs.
- An already-cancelled token produces a cancelled task without anything being queued.
- The `waitMS` overload passes its value through unchanged.
- A synchronous throw from `AsyncInvoke` propagates from the call.

A separate check should confirm that continuations do not run inline on the thread executing the delegate.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Runs tasks on Revit's API thread.
+    /// Runs tasks on Revit's API thread. The awaitable members queue the task like
+    /// AsyncInvoke and complete once it has run there, carrying its result or the
+    /// exception it threw; a task cancelled before it runs is skipped.
     /// </summary>
     public interface IRevitDispatcher
     {
@@ -34,6 +36,72 @@
         void AsyncInvoke(Action<UIApplication> task);
         void AsyncInvoke(Action<UIApplication> task, int waitMS);
         bool TryGetApplication(out UIApplication application);
+
+        Task InvokeAsync(Action<UIApplication> task, CancellationToken cancellationToken = default)
+        {
+            return Enqueue(AsyncInvoke, ToFunction(task), cancellationToken);
+        }
+
+        Task InvokeAsync(Action<UIApplication> task, int waitMS, CancellationToken cancellationToken = default)
+        {
+            return Enqueue(queued => AsyncInvoke(queued, waitMS), ToFunction(task), cancellationToken);
+        }
+
+        Task<TResult> InvokeAsync<TResult>(Func<UIApplication, TResult> task, CancellationToken cancellationToken = default)
+        {
+            return Enqueue(AsyncInvoke, task, cancellationToken);
+        }
+
+        Task<TResult> InvokeAsync<TResult>(Func<UIApplication, TResult> task, int waitMS, CancellationToken cancellationToken = default)
+        {
+            return Enqueue(queued => AsyncInvoke(queued, waitMS), task, cancellationToken);
+        }
+
+        private static Func<UIApplication, bool> ToFunction(Action<UIApplication> task)
+        {
+            return app =>
+            {
+                task(app);
+                return true;
+            };
+        }
+
+        private static Task<TResult> Enqueue<TResult>(Action<Action<UIApplication>> enqueue, Func<UIApplication, TResult> task, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            try
+            {
+                enqueue(app =>
+                {
+                    registration.Dispose();
+                    if (completion.Task.IsCompleted)
+                        return;
+
+                    try
+                    {
+                        completion.TrySetResult(task(app));
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                });
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
+        }
     }
 
     /// <summary>
